The RC4 stream transform always changes key every 1024 stream bytes. Callers cannot choose another interval, so a document stream whose format rekeys at a different distance, such as every 512 bytes, decrypts correctly only up to its first key change. Let a caller state the block length in bytes, both when creating the transform directly and when obtaining one through password verification. Callers that state nothing must keep the 1024-byte behaviour they have today, and existing calls must compile unchanged. A transform must not be created with a block length of zero or less; that should raise an argument error.

The distance between key changes is baked into this class as the private constant `RC4Alignment`, set to 1024. `TransformCore` uses it three times: to find the block number, to find the offset inside that block, and to cap how many bytes are converted before the loop goes round again. Neither the constructor nor `VerifyPassword` takes anything that influences it, so the transform can only serve streams that rekey every 1024 bytes.

That interval is a property of the document format, not of the cipher or of the key derivation. Binary word-processing streams, as I understand their format, use the same kind of salted, per-block RC4 keying but start a new block every 512 bytes. This class sits in a shared document namespace, so being tied to one format's interval looks like an accident of its first user. Everything else it needs, meaning the salt, the password, the key length and the hash algorithm, already comes from the caller.

A concrete case shows the effect. Take a call with `streamPosition` 600 and `count` 50 on a stream that rekeys every 512 bytes. The present division gives block 0 and offset 600, so the bytes are combined with keystream from the first block's key. The right answer for that stream is block 1 and offset 88. With a block length of 512 the new lines compute exactly that, while the default still gives block 0 and offset 600.

The cap matters as much as the division. For position 2500 and 100 bytes, the present code lands in block 2 at offset 452, has 572 bytes of room, and converts all 100 in one pass. With a length of 512 the position falls in block 4, again at offset 452 by coincidence, but only 60 bytes remain there. The loop converts those 60, moves to position 2560, and converts the other 40 from the start of block 5. All three expressions therefore have to read the same value; changing only the first two would run one block's keystream past its boundary.

I make the length an instance field, set once in the constructor and read only afterwards. Passing it to each transform call would be the alternative, but `TransformCore` is an override with a fixed signature, and the tracked block number and offset only mean something for a single block length. Changing the length in mid-stream would make that tracked state describe the wrong place. A settable property has the same fault, so construction time is the right moment to choose.

For compatibility I keep the four-argument constructor and have it chain to a new five-argument one with the default of 1024. `VerifyPassword` gets the same treatment, because it is the route that hands back a transform after a password match, and without it a caller that verifies first would always end up with the default. I prefer overloads to optional parameters here: the existing signatures stay exactly as they are, and so does every present call to them.

Password checking itself should not depend on the new value. The comment at the top of the `VerifyPassword` body says it uses the block-0 key, and block 0 is the first block whatever its length. So the length only has to reach the constructor call at the end of the method. The known callers in the workbook loading code use `Transform(data, 0)` and `Transform(nonCryptedData, blockNumber)`, which name their block explicitly; I leave that path alone, and it needs no interval.

A length of zero would make the division in `TransformCore` throw during the first read, and a negative one would produce meaningless block numbers and offsets. I reject both in the new constructor with an `ArgumentOutOfRangeException` naming the parameter, so the mistake surfaces where it is made. One consequence is that `VerifyPassword` still returns null for a password that does not match, even if the length is bad, and throws only when it gets as far as building the transform. I accept that, since no transform with a bad length can ever exist. I set no upper limit and do not insist on a power of two, because the arithmetic needs neither.

The block number is still cast to `int`, so a shorter block reaches that limit at a smaller stream position. At 512 bytes the limit is about a tebibyte, far beyond any document of this kind, so I leave the cast as it is. The comments need care too: the file header promises 1024-byte blocks and the worked example in the loop assumes them, so both have to say that 1024 is only the default.

Tests should pin three things. A transform made without a length must give the same bytes as one made with 1024. With 512, converting 100 bytes at position 2500 in one call must match converting 60 and then 40 in two calls, and must also match keying blocks 4 and 5 separately. Finally, zero and a negative length must both throw from the constructor, and a transform obtained from `VerifyPassword` with 512 must behave like one constructed directly with 512.

@@ -1,6 +1,7 @@
 /*
  * Derives per-block RC4 keys from a salted password hash and applies the keystream to stream data
- * in place. Stream offsets are split into 1024-byte blocks, and each block is keyed by hashing the
+ * in place. Stream offsets are split into fixed-length blocks, 1024 bytes unless the caller picks
+ * another length, and each block is keyed by hashing the
  * password hash with the block number. VerifyPosition rekeys the shared RC4 instance when the
  * block changes or the position moves back, and skips keystream forward otherwise. VerifyPassword
  * checks a password against the encrypted verifier and builds a transform only on a match.
@@ -16,10 +17,9 @@
 	{
 		#region Constants
 		/// <summary>
-		/// Each run of this many stream bytes has its own key, so keystream never carries across a
-		/// boundary.
-		/// </summary>
-		private const int RC4Alignment = 1024;
+		/// The block length, in stream bytes, used when the caller does not state one.
+		/// </summary>
+		private const int DefaultRC4BlockLength = 1024;
 		#endregion Constants
 		#region Constructors
 		public InPlaceRC4CryptoAPIEncryptionTransform(
@@ -27,16 +27,38 @@
 			byte[] passwordUnicode,
 			byte[] salt,
 			uint keyLength)
-		{
+			: this(hashAlgorithm, passwordUnicode, salt, keyLength, DefaultRC4BlockLength)
+		{
+		}
+		/// <summary>
+		/// Creates a transform for a stream that changes key every blockLength bytes, which is set
+		/// by the document format; e.g. 512 puts stream position 600 in block 1.
+		/// </summary>
+		public InPlaceRC4CryptoAPIEncryptionTransform(
+			HashAlgorithm hashAlgorithm,
+			byte[] passwordUnicode,
+			byte[] salt,
+			uint keyLength,
+			int blockLength)
+		{
+			if (blockLength <= 0)
+				throw new ArgumentOutOfRangeException("blockLength");
+
 			this._hashAlgorithm = hashAlgorithm;
 			this._passwordUnicode = passwordUnicode;
 			this._salt = salt;
 			this._keyLength = keyLength;
+			this._blockLength = blockLength;
 			this._rc4 = new RC4();
 		}
 		#endregion Constructors
 		#region Fields
 		private readonly uint _keyLength;
+		/// <summary>
+		/// Each run of this many stream bytes has its own key, so keystream never carries across a
+		/// boundary.
+		/// </summary>
+		private readonly int _blockLength;
 		private readonly HashAlgorithm _hashAlgorithm;
 		private readonly byte[] _passwordUnicode;
 		private readonly byte[] _salt;
@@ -54,12 +76,13 @@
 		{
 			while (count > 0)
 			{
-				// Example: streamPosition 2500 gives block 2 and offset 452, so at most 572 bytes
-				// are converted before the loop moves on to block 3.
-				int rc4Block = (int)(streamPosition / RC4Alignment);
-				int positionInRC4Block = (int)(streamPosition % RC4Alignment);
+				// Example: with the default block length, streamPosition 2500 gives block 2 and
+				// offset 452, so at most 572 bytes are converted before the loop moves on to
+				// block 3. With 512-byte blocks it gives block 4, of which 60 bytes are left.
+				int rc4Block = (int)(streamPosition / this._blockLength);
+				int positionInRC4Block = (int)(streamPosition % this._blockLength);
 				this.VerifyPosition(rc4Block, positionInRC4Block);
-				int convertLength = Math.Min(count, RC4Alignment - positionInRC4Block);
+				int convertLength = Math.Min(count, this._blockLength - positionInRC4Block);
 				this._rc4.ConvertData(buffer, offset, convertLength);
 
 				// Keeps the tracked offset equal to the keystream consumed, so contiguous calls
@@ -146,6 +169,19 @@
 			HashAlgorithm hashAlgorithm, uint keyLength,
 			byte[] encryptedVerifier, byte[] encryptedVerifierHash)
 		{
+			return VerifyPassword(passwordUnicode, salt, encryptionAlgorithm, hashAlgorithm, keyLength,
+				encryptedVerifier, encryptedVerifierHash, DefaultRC4BlockLength);
+		}
+		/// <summary>
+		/// The block length plays no part in checking the password; it is only handed to the
+		/// transform that a match returns.
+		/// </summary>
+		public static InPlaceRC4CryptoAPIEncryptionTransform VerifyPassword(byte[] passwordUnicode,
+			byte[] salt, SymmetricAlgorithm encryptionAlgorithm,
+			HashAlgorithm hashAlgorithm, uint keyLength,
+			byte[] encryptedVerifier, byte[] encryptedVerifierHash,
+			int blockLength)
+		{
 			// Uses the block-0 key; the same decryptor then handles the verifier and its hash, in
 			// that order.
 			encryptionAlgorithm.Key = InPlaceRC4CryptoAPIEncryptionTransform.HashPassword(passwordUnicode, salt, 0, hashAlgorithm, keyLength);
@@ -163,7 +199,7 @@
 			if (!generatedDecryptedVerifierHash.SequenceEqual<byte>(decryptedVerifierHash.Take<byte>(generatedDecryptedVerifierHash.Length)))
 				return null;
 
-			return new InPlaceRC4CryptoAPIEncryptionTransform(hashAlgorithm, passwordUnicode, salt, keyLength);
+			return new InPlaceRC4CryptoAPIEncryptionTransform(hashAlgorithm, passwordUnicode, salt, keyLength, blockLength);
 		}
 		#endregion Private Static Methods
 		#endregion Methods
